A group key set shows three epoch keys with their start times but never says which key is in force. Whoever inspects a node has to compare three dates with the clock to see whether a rotation has happened or is still due. Unused slots make this worse: a null start time is stored as 0, so it looks like a real moment.

Show for each slot whether it is unused, pending, current or superseded, and for the set which slot is current, which comes next and when. A null start time must stay null, in the raw value too.

Each slot today is a raw number plus a local-time view of it. The raw setter for slot 0 stores the value, notifies EpochStartTime0 and then itself, and the other two slots do the same. Nothing relates the slots to each other or to the present moment. Yet the only reason a key set carries three start times is rotation, so the question a reader brings to this object, which key applies now, is the one it leaves unanswered.

The start times are enough to answer it. The current slot is the one with the latest start time that has already been reached. Slots that started earlier are superseded, slots that start later are pending, and the earliest pending one is the next. I base nothing on the key strings: a device probably withholds key material when a set is read back, so an empty key says little about whether its slot is in use.

That makes the start time the only sign of an unused slot, and here the present code gets in the way. SetAttribute runs Convert.ToUInt64 on whatever arrives, and for a null object that returns 0. The raw property is a nullable ulong, so it has room for "no start time", but a null from the device never gets there. The key cases beside it cast to a nullable string and do keep null, so the two halves of one slot disagree.

With the 0 left in place, any calculation over the slots would be wrong. Take a set where slot 0 has a real start time in the past and slots 1 and 2 arrive as null. Under the present lines EpochStartTime1Raw and EpochStartTime2Raw both become 0, which reads as a start at the very beginning of the epoch. A state worked out from that would call both slots superseded, as though two keys had been retired that never existed.

So the conversion changes first. A small ToStartTime function returns null for null and otherwise calls Convert.ToUInt64 exactly as now, so a negative number still throws OverflowException and an explicit 0 still becomes 0. In the same example the two raw values stay null, their local times should be null as well, since the comment on EpochStartTime0 describes null passing through, and both slots report Unused.

For the feature I want a state beside each slot and a short summary for the set. EpochKeyState0, EpochKeyState1 and EpochKeyState2 give the state, and CurrentEpochKeySlot, NextEpochKeySlot and NextEpochKeyChange answer the question for the set as a whole. They are computed, read-only and carry a NodeSetting with a display name, just like the existing start time views, so they should turn up wherever those do.

Take a full example. Suppose the clock says 1 June and the slots start on 1 January, 1 May and 1 September of that year. Today the object offers three dates and stops there. With the new properties the states are Superseded, Current and Pending, CurrentEpochKeySlot is 1, NextEpochKeySlot is 2, and NextEpochKeyChange is the September start in local time. If all three starts lay in the future, no slot would be Current, CurrentEpochKeySlot would be null, and the earliest start would be the next change.

I consider storing the state in fields filled by the setters, and reject it. The answer changes when time passes, not only when a value is set, so a stored state would go stale without anything touching the object. Working it out on every read costs at most two sorts of at most three items, and it matches how the local start times are already recomputed on each read.

The price is that no notification fires at the moment a start time is reached. A view that stays open shows the new state on its next read and not before. A timer inside a plain data struct would bring lifetime and threading questions that outweigh the gain, so I state this limit in the comment on CurrentEpochKeySlot.

Notifications do have to widen when values change. Setting slot 1 can turn slot 0 from Current into Superseded and can move the next change, so notifying only the slot that was set would leave the others stale on screen. Each raw setter therefore calls OnEpochScheduleChanged after its two existing notifications, and that method notifies all six new properties. Listeners still receive the existing two first and in the same order, followed by six more.

Comparisons happen in UTC. The EpochStartTime properties return local time, and around the autumn clock change local times repeat an hour, which could put two slots in the wrong order. Converting back with ToUniversalTime is safe because those values come straight out of ToLocalTime and carry the local kind. I go through these properties and not the helper directly, so I need not assume which kind the helper returns. NextEpochKeyChange turns the result into local time again so it matches the dates beside it.

Two details need a fixed rule. A start time equal to the present moment counts as reached, because the current slot is sought with less-than-or-equal and Pending requires strictly greater. If two slots share a start time, the stable sort keeps them in slot order and the higher slot becomes current; a device probably refuses such a set, but the result is at least predictable. GetEpochKeyState also reads the clock once and passes it on, so a slot cannot be judged against two different moments within one read.

Callers have little to adjust. JointFabricDatastoreCluster builds these structs from a JObject and KeySetReadResponseCommand carries one in a property, and both keep compiling because no existing member changes its name or type. What they can notice is a null raw start time where 0 used to be. Whether anything else depends on that 0 still has to be checked, as does how MatterTimestampHelper treats extremely large numbers, since the new properties read all three start times and would share any failure there.

A test should apply null for a start time and expect a null raw value and the state Unused, then apply 0 and expect it to stay 0. It should set one start well in the past, one more recent and one far ahead, and check the three states, both slot numbers and the next change, then repeat with the slots in another order, since the answer must not depend on slot position. Sets with every start ahead, and with none at all, pin the null results. Finally, setting one raw value should be seen to notify the states of all three slots.

@@ -4,10 +4,14 @@
  * ParseAttributes, and SetAttribute stores values by numeric id 0 through 8. Each start time is
  * kept as a raw hidden number. A visible computed DateTime? property turns that number into local
  * time through MatterTimestampHelper. Setting a raw value notifies both the computed property and
- * the raw one, because the computed property has no setter of its own to raise a change.
+ * the raw one, because the computed property has no setter of its own to raise a change. It also
+ * notifies the slot states and the current and next slot, which are worked out from all three
+ * start times and the clock on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using BOSCommon.Node;
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Helpers;
@@ -95,6 +99,7 @@
                 this._epochStartTime0 = value;
                 this.OnPropertyChanged(nameof(this.EpochStartTime0));
                 this.OnPropertyChanged();
+                this.OnEpochScheduleChanged();
             }
         }
 
@@ -105,6 +110,13 @@
         /// </summary>
         [NodeSetting(DisplayName = "Epoch Start Time 0", ReadOnly = true)]
         public DateTime? EpochStartTime0 => MatterTimestampHelper.FromEpochMicroseconds(this.EpochStartTime0Raw)?.ToLocalTime();
+
+        /// <summary>
+        /// Depends on the start times of the other slots as well, because a later slot that has
+        /// started supersedes this one.
+        /// </summary>
+        [NodeSetting(DisplayName = "Epoch Key State 0", ReadOnly = true)]
+        public EpochKeyState EpochKeyState0 => this.GetEpochKeyState(0);
 
         private string? _epochKey1;
         [NodeSetting(DisplayName = "Epoch Key 1", ReadOnly = true)]
@@ -133,11 +145,15 @@
                 this._epochStartTime1 = value;
                 this.OnPropertyChanged(nameof(this.EpochStartTime1));
                 this.OnPropertyChanged();
+                this.OnEpochScheduleChanged();
             }
         }
 
         [NodeSetting(DisplayName = "Epoch Start Time 1", ReadOnly = true)]
         public DateTime? EpochStartTime1 => MatterTimestampHelper.FromEpochMicroseconds(this.EpochStartTime1Raw)?.ToLocalTime();
+
+        [NodeSetting(DisplayName = "Epoch Key State 1", ReadOnly = true)]
+        public EpochKeyState EpochKeyState1 => this.GetEpochKeyState(1);
 
         private string? _epochKey2;
         [NodeSetting(DisplayName = "Epoch Key 2", ReadOnly = true)]
@@ -166,11 +182,15 @@
                 this._epochStartTime2 = value;
                 this.OnPropertyChanged(nameof(this.EpochStartTime2));
                 this.OnPropertyChanged();
+                this.OnEpochScheduleChanged();
             }
         }
 
         [NodeSetting(DisplayName = "Epoch Start Time 2", ReadOnly = true)]
         public DateTime? EpochStartTime2 => MatterTimestampHelper.FromEpochMicroseconds(this.EpochStartTime2Raw)?.ToLocalTime();
+
+        [NodeSetting(DisplayName = "Epoch Key State 2", ReadOnly = true)]
+        public EpochKeyState EpochKeyState2 => this.GetEpochKeyState(2);
 
         private GroupKeyMulticastPolicyEnum _groupKeyMulticastPolicy;
         [NodeSetting(DisplayName = "Group Key Multicast Policy", ReadOnly = true)]
@@ -182,6 +202,90 @@
                 this._groupKeyMulticastPolicy = value;
                 this.OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// The slot with the latest start time that has been reached, or null when none has. It is
+        /// checked against the clock on every read, so a start time that passes shows on the next
+        /// read and raises no notification.
+        /// </summary>
+        [NodeSetting(DisplayName = "Current Epoch Key Slot", ReadOnly = true)]
+        public int? CurrentEpochKeySlot => this.FindCurrentSlot(DateTime.UtcNow)?.Index;
+
+        /// <summary>
+        /// The slot with the earliest start time still ahead, or null when no rotation is due.
+        /// </summary>
+        [NodeSetting(DisplayName = "Next Epoch Key Slot", ReadOnly = true)]
+        public int? NextEpochKeySlot => this.FindNextSlot(DateTime.UtcNow)?.Index;
+
+        [NodeSetting(DisplayName = "Next Epoch Key Change", ReadOnly = true)]
+        public DateTime? NextEpochKeyChange => this.FindNextSlot(DateTime.UtcNow)?.StartTimeUtc.ToLocalTime();
+
+        /// <summary>
+        /// One start time can change the state of every slot, so all of them are notified.
+        /// </summary>
+        private void OnEpochScheduleChanged()
+        {
+            this.OnPropertyChanged(nameof(this.EpochKeyState0));
+            this.OnPropertyChanged(nameof(this.EpochKeyState1));
+            this.OnPropertyChanged(nameof(this.EpochKeyState2));
+            this.OnPropertyChanged(nameof(this.CurrentEpochKeySlot));
+            this.OnPropertyChanged(nameof(this.NextEpochKeySlot));
+            this.OnPropertyChanged(nameof(this.NextEpochKeyChange));
+        }
+
+        private EpochKeyState GetEpochKeyState(int index)
+        {
+            var utcNow = DateTime.UtcNow;
+            var slot = this.GetScheduledSlots().FirstOrDefault(s => s.Index == index);
+            if (slot == null)
+            {
+                return EpochKeyState.Unused;
+            }
+
+            if (slot.StartTimeUtc > utcNow)
+            {
+                return EpochKeyState.Pending;
+            }
+
+            return this.FindCurrentSlot(utcNow)?.Index == index ? EpochKeyState.Current : EpochKeyState.Superseded;
+        }
+
+        private EpochSlot? FindCurrentSlot(DateTime utcNow)
+        {
+            return this.GetScheduledSlots().LastOrDefault(s => s.StartTimeUtc <= utcNow);
+        }
+
+        private EpochSlot? FindNextSlot(DateTime utcNow)
+        {
+            return this.GetScheduledSlots().FirstOrDefault(s => s.StartTimeUtc > utcNow);
+        }
+
+        /// <summary>
+        /// The slots that have a start time, earliest first. Slots with equal start times keep
+        /// their slot order.
+        /// </summary>
+        private List<EpochSlot> GetScheduledSlots()
+        {
+            var slots = new List<EpochSlot>();
+            AddScheduledSlot(slots, 0, this.EpochStartTime0);
+            AddScheduledSlot(slots, 1, this.EpochStartTime1);
+            AddScheduledSlot(slots, 2, this.EpochStartTime2);
+            return slots.OrderBy(s => s.StartTimeUtc).ToList();
+        }
+
+        private static void AddScheduledSlot(List<EpochSlot> slots, int index, DateTime? startTime)
+        {
+            if (startTime.HasValue)
+            {
+                // UTC keeps the order right in the hour that local time repeats.
+                slots.Add(new EpochSlot(index, startTime.Value.ToUniversalTime()));
+            }
+        }
+
+        private static ulong? ToStartTime(object? value)
+        {
+            return value == null ? (ulong?)null : Convert.ToUInt64(value);
         }
 
         /// <summary>
@@ -206,21 +310,21 @@
                     this.EpochKey0 = (string?)value;
                     break;
                 case AttributeId.EpochStartTime0:
-                    // Convert.ToUInt64 turns null into 0, so after this call the raw value is not
-                    // null. A negative number throws OverflowException.
-                    this.EpochStartTime0Raw = Convert.ToUInt64(value);
+                    // A null start time marks an unused slot and is kept as null. A negative
+                    // number throws OverflowException.
+                    this.EpochStartTime0Raw = ToStartTime(value);
                     break;
                 case AttributeId.EpochKey1:
                     this.EpochKey1 = (string?)value;
                     break;
                 case AttributeId.EpochStartTime1:
-                    this.EpochStartTime1Raw = Convert.ToUInt64(value);
+                    this.EpochStartTime1Raw = ToStartTime(value);
                     break;
                 case AttributeId.EpochKey2:
                     this.EpochKey2 = (string?)value;
                     break;
                 case AttributeId.EpochStartTime2:
-                    this.EpochStartTime2Raw = Convert.ToUInt64(value);
+                    this.EpochStartTime2Raw = ToStartTime(value);
                     break;
                 case AttributeId.GroupKeyMulticastPolicy:
                     // The same rule as for the security policy applies: any byte becomes an enum
@@ -230,6 +334,33 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Where a slot stands in the key rotation. Unused means that it has no start time.
+        /// </summary>
+        public enum EpochKeyState
+        {
+            Unused = 0,
+            Pending = 1,
+            Current = 2,
+            Superseded = 3
+        }
+
+        /// <summary>
+        /// A slot number together with its start time in UTC.
+        /// </summary>
+        private sealed class EpochSlot
+        {
+            public EpochSlot(int index, DateTime startTimeUtc)
+            {
+                this.Index = index;
+                this.StartTimeUtc = startTimeUtc;
+            }
+
+            public int Index { get; }
+
+            public DateTime StartTimeUtc { get; }
         }
 
         /// <summary>
